An outcome row for extraordinary maintenance expenses exposes the asset code and its description only as two separate values, so any view that wants one heading per asset has to join them itself and deal with a missing half. The row should offer a ready-made, read-only heading that stays current when either value changes, without altering what is stored or serialized.

EsitoMaster holds CodCespite and Descrizione as independent strings, each with its own changing and changed notification. Nothing on the row combines them, so a screen showing the asset as one caption must concatenate the two, decide what to do when one is empty, and listen to both names to stay current. SpeseManStraordManager casts a current item to EsitoMaster, so these rows are probably bound to a grid or list, which is where a single bindable caption is useful.

I put the caption on the row as a get-only property, Intestazione, computed from the two fields on each read. Storing it in a third field would mean keeping that copy aligned in both setters, and a settable property would raise the question of how to split the text back. Computing it leaves the code and the description as the only sources. I also leave off DataMember and Column: the class is a DataContract, so an unmarked property stays out of the contract, and the value is derived anyway. SpeseManStraordEngine fills these rows through CreateTempTable1N, which probably maps only properties tagged with Column. That still has to be checked, because the new property has no setter to write to.

A computed property is of little use to a binding unless it announces itself, so both string setters have to raise the pair for Intestazione too. I keep the existing order: both changing notifications come before the field is stored, both changed ones after it. A handler reading the heading during the changing phase therefore sees the old text, and one reading it during the changed phase sees the new text. Existing listeners still get the same notifications for CodCespite and Descrizione, plus an extra pair under the new name, which a handler reacting to every property name would notice.

Take CodCespite "A10" and Descrizione "Tornio". Today the row gives back those two strings and nothing more; with the new property, Intestazione reads "A10 - Tornio". With "A10" and a null description it reads "A10", with no dangling separator, and with an empty code and "Tornio" it reads "Tornio". When both are missing it returns an empty string rather than null. If Descrizione then goes from "Tornio" to "Fresa", today only Descrizione is announced; afterwards Intestazione is announced as well and reads "A10 - Fresa".

One small excess is acceptable: moving a description from null to an empty string counts as a change in the setter, so the heading is announced although its text is the same. Comparing the composed text before and after would avoid that, but it complicates the setters for a harmless refresh. The opening comment says that all properties carry DataMember and Column, which stops being true, so it has to be reworded. A test should pin down the four combinations of present and missing values, the order of notifications from each setter, and the silence when an equal value is assigned.

@@ -1,10 +1,11 @@
 /*
  * Carries one row of three values, an asset code string, a description string and an integer
- * movement id, as an AbstractTempTableItem. All its properties are marked DataMember for
- * data-contract serialization and tagged with Column names equal to their property names. Every
+ * movement id, as an AbstractTempTableItem, plus a read-only heading composed from the code and
+ * the description. The three values are marked DataMember for data-contract serialization and
+ * tagged with Column names equal to their property names; the heading carries neither. Every
  * setter follows one pattern: it returns without effect when the value is unchanged, otherwise it
  * raises a changing notification, stores the field and raises a changed notification, in that
- * order.
+ * order. The code and description setters raise both notifications for the heading as well.
  */
 using Pellarex.EstroAF;
 using System.Xml.Serialization;
@@ -41,8 +42,10 @@
                 if (mCodCespite != value)
                 {
                     RaiseNotifyPropertyChanging("CodCespite");
+                    RaiseNotifyPropertyChanging("Intestazione");
                     mCodCespite = value;
                     RaiseNotifyPropertyChanged("CodCespite");
+                    RaiseNotifyPropertyChanged("Intestazione");
                 }
             }
         }
@@ -61,9 +64,29 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("Intestazione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("Intestazione");
                 }
+            }
+        }
+        #endregion
+        #region Intestazione
+
+        /// <summary>
+        /// Codice e descrizione del cespite in un unico testo, solo per la visualizzazione
+        /// </summary>
+        public string Intestazione
+        {
+            get
+            {
+                // The separator appears only when both parts are present.
+                if (string.IsNullOrEmpty(mCodCespite))
+                    return mDescrizione ?? string.Empty;
+                if (string.IsNullOrEmpty(mDescrizione))
+                    return mCodCespite;
+                return mCodCespite + " - " + mDescrizione;
             }
         }
         #endregion
